MMF_SquareSlot reports failures at its native boundary badly. Setting a null nominal ends in a bare null reference error, and a nominal whose native slot is gone goes to the kernel as null. A measured slot that was disposed or released still passes null to the kernel when its nominal or result is set or read. Failed native allocations are not noticed either. Each case should raise a fitting standard exception (argument, object disposed, out of memory) whose message says what was attempted. Null from getNominal and getResult must keep meaning "none yet", and SetNominal's status stays as it is.

This class is a thin layer over native pointers, and the weak spots are the points where a pointer is handed over without anyone looking at it. SetNominal evaluates iNominalFeature.get() and casts the result straight to FSquareSlot*, then passes it on with nativePointer. getNominal and getResult pass nativePointer straight to the kernel and give whatever comes back to Copy. The constructor and Copy both hand the result of Module1.AllocateBlock directly to a native constructor. None of these steps has a failure path of its own.

The first case is the argument of SetNominal. With SetNominal(null) the present line dereferences the null interface reference, so the caller gets a NullReferenceException that names neither the parameter nor the operation. Under the new lines the same call on a live slot raises an ArgumentNullException whose ParamName is iNominalFeature and whose text says that a measured square slot needs a nominal square slot to measure against. That points at the caller's mistake rather than at something inside the wrapper.

The second case is a nominal wrapper that exists but no longer holds its native slot. For such a wrapper get() probably returns null, and today that null is cast and sent to the kernel. What the kernel does with it I do not know; it may return a status or it may fault. The comment already demands a live native square slot, so a null pointer breaks the stated contract. I turn it into an ArgumentException that names the parameter and says that the nominal was disposed or released.

The third case is the measured slot itself. After disposal, or after releasePtr, the field is most likely null. Take getResult on such an object: at present it calls Module1.MF_SquareSlot_GetResult with null. If the kernel answers with null, Copy returns null, and the documented meaning of that is that no result exists yet. The caller would wrongly conclude that nothing has been measured. With the check in front, the call raises an ObjectDisposedException whose message begins "Cannot read the measured square slot", and null keeps its single documented meaning.

I want that check in one place, because three members need it and the wording should match. A small private method takes a phrase for the attempted operation and builds the message around it. It tests nativePointer directly and not some public property, since the pointer is precisely what is about to be handed over. In SetNominal it runs before the argument checks, so when both the object and the argument are bad, the object is reported first. That order is a choice, but it should be a settled one.

An obvious alternative for SetNominal is to return a refusal status, since the method already returns an int. I decide against it. In the mesh reshaping helpers, SetNominal on the related measured features is called as a plain statement with the status dropped, and the square slot is probably handled the same way. A status that nobody reads would hide the error again. An exception also keeps the kernel's own status codes separate from mistakes made before the kernel is reached, and the status of a real call is still returned untouched.

I also consider refusing a nominal that is the wrong kind of feature by testing its managed type. The parameter is declared as IMGFeature, so a caller may rightly hold a square slot behind a more general wrapper, and a test for IMFSquareSlot could reject it. I cannot rule that out from this code, so the kind of feature remains the caller's responsibility, as the comment already says. Only pointers that are certainly unusable are refused.

Allocation is the last group. If AllocateBlock reports failure by returning null, the present lines run a native constructor on address zero, both for the 240 byte measured feature and for the 216 byte copy. If it throws instead, the new checks simply never fire and do no harm. I raise OutOfMemoryException with a message, because that is what the situation is. Copy gets a second parameter so that the text can say whether the nominal or the measured slot could not be copied; without it both getters would produce the same message.

Throwing from the constructor has one consequence. The object is only partly built, yet its finalizer still runs, with nativePointer at its default null. The finalizer probably passes that on to Module1.DestroyObject, so it has to be confirmed that DestroyObject accepts null. I expect it does, since a released slot would reach the finalizer in the same state. No native block is lost on this path, because the exception is raised only when no block was obtained.

Callers on the ordinary path should see no difference. The reshaping helper creates a MMF_SquareSlot, then reads getNominal and getResult into IMFSquareSlot variables, and with a live object these calls reach the same kernel functions with the same pointer. The public signatures stay as they are, and Copy is private, so its extra parameter touches only the two getters. Code that catches NullReferenceException around SetNominal would no longer catch the null case, which is why the exceptions belong in the comments.

Tests should pin down the exception type and ParamName for a null nominal and for a nominal that has been disposed, and an ObjectDisposedException from all three members once the measured slot is disposed, and again after releasePtr. One more case should assert that getResult on a fresh, live slot still returns null instead of throwing, because that is the distinction this work protects. The allocation failures are hard to provoke without a replaceable allocator, so I would check those two branches by reading them.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Measured square slot: a nominal slot and the slot measured on a cloud (see IMMF_SquareSlot).
-    /// Owns its native feature.
+    /// Owns its native feature until it is disposed or releasePtr is called. From then on SetNominal,
+    /// getNominal and getResult throw ObjectDisposedException. When no native memory can be had, the
+    /// constructor and the copies made by getNominal and getResult throw OutOfMemoryException.
     /// </summary>
     public unsafe class MMF_SquareSlot : MMFeature, IMMF_SquareSlot
     {
@@ -14,7 +16,12 @@
 
         public MMF_SquareSlot()
         {
-            nativePointer = Module1.MF_SquareSlot_Construct((MF_SquareSlot*)Module1.AllocateBlock(240ul));
+            MF_SquareSlot* memory = (MF_SquareSlot*)Module1.AllocateBlock(240ul);
+            if (memory == null)
+            {
+                throw new OutOfMemoryException("Could not allocate the native feature of a measured square slot.");
+            }
+            nativePointer = Module1.MF_SquareSlot_Construct(memory);
         }
 
         ~MMF_SquareSlot()
@@ -78,30 +85,68 @@
         /// <summary>
         /// Sends the wrapped native slot to the kernel. The argument must wrap a live native square slot.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">This slot no longer has its native feature.</exception>
+        /// <exception cref="ArgumentNullException">The nominal feature is null.</exception>
+        /// <exception cref="ArgumentException">The nominal feature no longer wraps a native slot.</exception>
         public virtual int SetNominal(IMGFeature iNominalFeature)
         {
-            return Module1.MF_SquareSlot_SetNominal(nativePointer, (FSquareSlot*)iNominalFeature.get());
+            RequireNative("set the nominal square slot");
+            if (iNominalFeature == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(iNominalFeature),
+                    "A measured square slot needs a nominal square slot to measure against.");
+            }
+            FSquareSlot* nominal = (FSquareSlot*)iNominalFeature.get();
+            if (nominal == null)
+            {
+                throw new ArgumentException(
+                    "The nominal feature no longer wraps a native square slot: it was disposed or released.",
+                    nameof(iNominalFeature));
+            }
+            return Module1.MF_SquareSlot_SetNominal(nativePointer, nominal);
         }
 
         /// <summary>An owned copy of the nominal slot, or null when the kernel holds none.</summary>
         public virtual IMFSquareSlot getNominal()
         {
-            return Copy(Module1.MF_SquareSlot_GetNominal(nativePointer));
+            RequireNative("read the nominal square slot");
+            return Copy(Module1.MF_SquareSlot_GetNominal(nativePointer), "nominal");
         }
 
         /// <summary>An owned copy of the measured slot, or null before any result exists.</summary>
         public virtual IMFSquareSlot getResult()
         {
-            return Copy(Module1.MF_SquareSlot_GetResult(nativePointer));
+            RequireNative("read the measured square slot");
+            return Copy(Module1.MF_SquareSlot_GetResult(nativePointer), "measured");
         }
 
-        private static IMFSquareSlot Copy(FSquareSlot* source)
+        /// <summary>
+        /// Refuses an operation on a slot that has lost its native feature. Otherwise null would go to the
+        /// kernel, and the answer could be mistaken for a slot without a nominal or a result.
+        /// </summary>
+        private void RequireNative(string operation)
+        {
+            if (nativePointer == null)
+            {
+                throw new ObjectDisposedException(
+                    nameof(MMF_SquareSlot),
+                    "Cannot " + operation + ": the native feature of this object was disposed or released.");
+            }
+        }
+
+        /// <summary>An owned copy of a kernel slot, or null for none. The role names it in errors.</summary>
+        private static IMFSquareSlot Copy(FSquareSlot* source, string role)
         {
             if (source == null)
             {
                 return null;
             }
             FSquareSlot* memory = (FSquareSlot*)Module1.AllocateBlock(216ul);
+            if (memory == null)
+            {
+                throw new OutOfMemoryException("Could not allocate the copy of the " + role + " square slot.");
+            }
             return new MFSquareSlot(Module1.FSquareSlot_CopyConstruct(memory, source));
         }
     }
